A delta list can only be read from front to back, or at its two ends. Anyone who wants the deltas from the last one to the first has to reverse the list in place, which changes the native list for everyone else using it. Reaching the third delta, or a handful from the middle, means writing a counting loop each time.

We want to read a delta by position, read a consecutive run, and go through the list from the end, all without altering it. Positions or counts outside the list should raise ArgumentOutOfRangeException. Existing enumeration and Reverse must behave as they do now.

The list offers First, Last, a forward enumerator and Reverse. Everything between the two ends is reachable only by enumerating from the front and counting. Nothing reads from the back except Last, which yields a single delta.

The closest thing to a backward read is Reverse, and it is the wrong tool for reading. It hands NativeInstance to the native call, so the native list itself is reordered. The wrapper has constructors that take a NativeDeltaList pointer, one of them with a deleteOnFinalize flag, so more than one wrapper can sit over the same native list. Reversing through one of them changes the order that all of them see.

Take a list holding A, B, C. Today, to visit C, B, A, a caller runs Reverse and then enumerates. From that moment First returns C and Last returns A, until somebody remembers to call Reverse again. If an exception escapes between the two calls, the list stays turned around. With a backward read that leaves the list alone, the caller gets C, B, A while First still returns A throughout.

So I want three read operations: one delta by zero-based position, a run given by start and count, and a walk from the end. I call them GetAt, GetRange and Backward. The first two names follow habits that .NET collections have already taught people, and the third says which way it goes without sounding like the mutating Reverse.

All three need the same primitive: step through the native list from the front, skip some elements, and keep the raw element pointers of the rest. The forward enumerator can already do the stepping, so I build on it rather than following node pointers from the list header. The header route would mean relying on further native offsets, and Size already depends on one. I would rather not add another such assumption for the sake of a convenience.

What the enumerator lacks is a way to hand out the element without wrapping it. Both Current getters spell out the same read: take the node address from the iterator, go 4 bytes in, and treat the int there as a TDF_Delta pointer. I move that expression into one internal property, CurrentItem, and let both getters wrap its result through Module1._ToNET as they do now. The remark that the read is valid only once an iterator exists moves along with it, since that is where the dereference now happens.

I do not route IEnumerator.Current through the public Current, tempting as that is. Current is virtual, so a derived enumerator overriding it would suddenly alter what the interface member returns. Keeping the two getters independent, both on top of CurrentItem, preserves their present relation.

GetEnumerator returns the interface type, which does not carry CurrentItem. I therefore put the construction, including the _owner assignment that keeps the list wrapper alive, into a private CreateWalk, and GetEnumerator returns what it produces. The collecting loop holds the concrete object for CurrentItem but calls MoveNext through an IEnumerator variable, because the interface is the contract I can lean on however the member is declared. The walk sits in a using block, so its native iterator is released as soon as collection ends, even if something throws.

CollectItems allocates an array of count pointers and loops while the counter is below index plus count. The bound is tested before MoveNext, so it never steps past the last element it needs. For GetAt(1) on A, B, C the end is 2: the counter at 0 skips A, at 1 it stores B, and then the loop stops without touching C. GetRange(1, 2) has an end of 3 and yields B and C. The sum cannot overflow, because the public methods have already confined it to Size.

The bounds need care at the edges. GetAt accepts 0 up to Size minus 1, so on an empty list every index is refused. GetRange accepts a start equal to Size as long as the count is 0, which gives an empty array; that lets a caller page through the list without a special case at the end. It compares count with Size minus index rather than adding the two, so a huge count is rejected instead of wrapping round. On A, B, C, GetRange(2, 2) fails on count, since only one delta remains, and GetAt(3) fails on index.

GetRange returns an array and does its work at once, so a bad argument surfaces at the call and not at some later loop. Backward has no arguments to check, so it can be an iterator method. It collects the pointers when the first element is requested and wraps each delta only as it is reached, so a caller who stops after the last two deltas pays for two wrappers, not for the whole list. The pointer pass itself still covers every element, which is acceptable: the walk I build on only goes forward, so reaching the end means passing everything before it.

An alternative is to copy the wrapped deltas into a List and reverse that. It is shorter, but it creates a managed wrapper for every delta even when one is wanted, and GetAt near the end of a long history would be especially wasteful. Another is a dedicated backward enumerator class beside the existing one. That would add Reset, Dispose and two Current members for no gain, as the iterator method supplies what foreach needs and there is no native iterator left to release once the pointers are collected.

The cost of holding raw pointers is that the list must not be changed while a backward walk is under way: a delta removed in the middle might be freed while its address still waits in the array. A forward enumeration reads through a live native iterator and probably has a similar limit, but here it deserves saying, so the comment on Backward states it. Each conversion to a managed delta goes through ToDelta, which ends with GC.KeepAlive on the list, in keeping with how First and Last treat their native reads. I also document Reverse as an in-place operation and point readers to Backward.

A test should build a list of three distinguishable deltas and check that Backward yields them from last to first, that First and Last are unchanged afterwards, and that a second call to Backward gives the same order. It should compare GetAt at 0 and at Size minus 1 with First and Last, and check GetRange for a middle run, the whole list and an empty run starting at Size. The refusals to pin down are a negative index, GetAt at Size, a negative count and a count one too large. Finally, a plain foreach and an enumeration through the non-generic interface should still give front-to-back order, because both now read through CurrentItem.

@@ -64,6 +64,17 @@
 			get { var __retVal = *(int*)((IntPtr)NativeInstance + 16); GC.KeepAlive(this); return __retVal; }
 		}
 
+		/// <summary>
+		/// Returns the delta at a zero-based position, counted from the front of the list.
+		/// </summary>
+		/// <param name="index">A position from 0 up to, but not including, Size.</param>
+		public TDF_Delta GetAt(int index)
+		{
+			if (index < 0 || index >= this.Size)
+				throw new ArgumentOutOfRangeException("index");
+			return this.ToDelta(this.CollectItems(index, 1)[0]);
+		}
+
 		public TDF_Delta First
 		{
 			get { var __retVal = Module1._ToNET(Module1.brfd(NativeInstance)); GC.KeepAlive(this); return __retVal; }
@@ -74,6 +85,10 @@
 			get { var __retVal = Module1._ToNET(Module1.brfc(NativeInstance)); GC.KeepAlive(this); return __retVal; }
 		}
 
+		/// <summary>
+		/// Reverses the native list in place, so every wrapper of the same native list sees
+		/// the new order. Use Backward() to read from the end without changing the list.
+		/// </summary>
 		public void Reverse()
 		{
 			Module1.bpwx((global::NCollection_BaseList*)NativeInstance);
@@ -81,6 +96,11 @@
 		}
 
 		public IEnumerator<TDF_Delta> GetEnumerator()
+		{
+			return this.CreateWalk();
+		}
+
+		private TDF_DeltaListEnum CreateWalk()
 		{
 			// The enumerator keeps the raw list pointer and a reference to this wrapper, which
 			// keeps the list alive for the enumeration.
@@ -97,6 +117,64 @@
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return this.GetEnumerator1();
+		}
+
+		/// <summary>
+		/// Returns a run of consecutive deltas in list order.
+		/// </summary>
+		/// <param name="index">The zero-based position of the first delta of the run.</param>
+		/// <param name="count">The number of deltas; the run must end within the list.</param>
+		public TDF_Delta[] GetRange(int index, int count)
+		{
+			int size = this.Size;
+			if (index < 0 || index > size)
+				throw new ArgumentOutOfRangeException("index");
+			if (count < 0 || count > size - index)
+				throw new ArgumentOutOfRangeException("count");
+
+			IntPtr[] items = this.CollectItems(index, count);
+			var deltas = new TDF_Delta[count];
+			for (int i = 0; i < count; i++)
+				deltas[i] = this.ToDelta(items[i]);
+			return deltas;
+		}
+
+		/// <summary>
+		/// Enumerates the deltas from the last to the first. The native list keeps its order.
+		/// The list must not be changed while the enumeration is under way.
+		/// </summary>
+		public IEnumerable<TDF_Delta> Backward()
+		{
+			// Only the element pointers are collected up front; each delta is wrapped when it
+			// is reached.
+			IntPtr[] items = this.CollectItems(0, this.Size);
+			for (int i = items.Length - 1; i >= 0; i--)
+				yield return this.ToDelta(items[i]);
+		}
+
+		// Walks the list from the front and returns the native element pointers of the given
+		// run. Callers check that the run lies within the list.
+		private IntPtr[] CollectItems(int index, int count)
+		{
+			var items = new IntPtr[count];
+			int end = index + count;
+			using (var walk = this.CreateWalk())
+			{
+				IEnumerator steps = walk;
+				for (int i = 0; i < end && steps.MoveNext(); i++)
+				{
+					if (i >= index)
+						items[i - index] = new IntPtr(walk.CurrentItem);
+				}
+			}
+			return items;
+		}
+
+		private TDF_Delta ToDelta(IntPtr item)
+		{
+			var __retVal = Module1._ToNET((global::TDF_Delta*)item.ToPointer());
+			GC.KeepAlive(this);
+			return __retVal;
 		}
 
 		public unsafe partial class TDF_DeltaListEnum : IEnumerator<TDF_Delta>
@@ -112,6 +190,13 @@
 				this._iterator = null;
 				// Position starts at -1, before the first element.
 				position = -1;
+			}
+
+			internal global::TDF_Delta* CurrentItem
+			{
+				// Reads the element through the native iterator, so it is valid only after an
+				// iterator has been created.
+				get { var __retVal = (global::TDF_Delta*)*(int*)(*(int*)this._iterator + 4); GC.KeepAlive(this); return __retVal; }
 			}
 
 			public virtual void Reset()
@@ -125,14 +210,12 @@
 
 			public virtual TDF_Delta Current
 			{
-				// Reads the element through the native iterator, so it is valid only after an
-				// iterator has been created.
-				get { var __retVal = Module1._ToNET((global::TDF_Delta*)*(int*)(*(int*)this._iterator + 4)); GC.KeepAlive(this); return __retVal; }
+				get { var __retVal = Module1._ToNET(this.CurrentItem); GC.KeepAlive(this); return __retVal; }
 			}
 
 			unsafe object IEnumerator.Current
 			{
-				get { var __retVal = Module1._ToNET((global::TDF_Delta*)*(int*)(*(int*)this._iterator + 4)); GC.KeepAlive(this); return __retVal; }
+				get { var __retVal = Module1._ToNET(this.CurrentItem); GC.KeepAlive(this); return __retVal; }
 			}
 
 #region Dispose Pattern
